The on-screen controls hint repeats itself everywhere. Each key name and both hint colours are declared as an empty field and then filled in a separate Awake method. Every flag is reset to false there even though it already starts false. Each of the nine hint lines repeats the same rich-text colour markup by hand. Adding or renaming a control means touching three or four scattered spots, and a typo in one line's markup would go unnoticed. The hint text should be produced exactly as it is today, with each control's key and wording stated once.

The component draws a list of keybind hints into a Text element and colours each key green once that control has been used. It does this by rebuilding the string in Start and in every Update. Two scripts already drive it: the camera script calls setSpacePressed and the player script calls setEqualsPressed, each through GameObject.Find("Controls"). Those public setters, and the fact that each one only ever flips its flag to true, have to survive untouched.

Today the key labels ("W", "S", "A", "D", "SPACE", "EQUALS", "MINUS", "SCROLL_WHEEL_UP", "SCROLL_WHEEL_DOWN") and the two colour strings "#FFBB00" and "#009B00" are declared as bare private string fields. They get their values in Awake, far from where they are declared. Nothing ever reassigns them, so they are constants in all but name. Awake then sets all nine pressed flags to false, which is the value a C# bool field already has. Almost the whole Awake body is redundant or misplaced bookkeeping.

The second source of duplication is getControlText. Each of its nine lines builds the same shape by hand: an optional "Press " prefix, then "<color=" + getTextColor(flag) + ">", then the key, then "</color>", then the action wording and a newline. The markup is copied nine times with the same spacing each time. A missing ">" or a misspelled closing tag in one line would only show up as garbled text on screen.

My plan is to turn the eleven string fields into private const strings that carry their values where they are declared. The two colour comments move from Awake onto the colour constants. With the strings initialised at declaration and the flags relying on their default, Awake has nothing left to do, so it goes away completely. A short comment on the bool fields says that they start false and are only ever set by their setters. That keeps the reset-free behaviour the later comment in the setters already describes.

For the hint lines I am adding one private helper next to getTextColor. It takes the flag, the key label and the action wording, and returns the coloured key followed by a space and the action. getControlText then becomes nine calls to that helper. The four movement lines and the three other "Press" lines prepend "Press ", the two scroll lines do not, and each line ends with "\n" except the last. The all-pressed check that returns "" stays exactly as it is.

I considered folding the nine flags and labels into arrays with an index per control. That would shrink the code further, but the setters would then index into an array by magic number. It would also drift away from the plain per-field style the rest of the file uses. Another option was to make getTextColor return the whole tag, but the "Press " prefix differs between lines, and the tag still needs the key inside it. A helper that owns the tag and the key reads more naturally. I am also leaving Start and Update alone. Rebuilding the string each frame is what turns keys green immediately, and Start's early call is what makes the hints visible before the first Update.

The strings must come out byte for byte the same, including the existing spellings "Deccelerate" and "Accelleration". Take forwardPressed true. The current code produces "Press <color=#009B00>W</color> to Accelerate\n". The new code produces "Press " + "<color=#009B00>W</color> to Accelerate" + "\n", which is the same text. Take scrollDownPressed false for the final line. The current code gives "<color=#FFBB00>SCROLL_WHEEL_DOWN</color> to Zoom Out", and the helper called with scrollDown and "to Zoom Out" gives the identical string with no trailing newline.

There is one ordering difference to think through. Until now, if another script called a setter before this component's Awake ran, Awake would quietly reset that flag to false. Without Awake, such an early mark would now stick. The callers probably only mark controls in response to key presses during play, long after every Awake has run, so in practice nothing visible changes. If anything, not losing an early mark is the more sensible behaviour. Constants also remove any window in which the labels are null, which the old split between declaration and Awake technically had.

Nothing outside this class reads the string fields, since they are private. Changing them to const affects neither serialization nor any caller. The field named equals stays a lowercase member and does not collide with object.Equals. No new imports are needed, because the helper only concatenates strings and calls getTextColor.

A test for this would pin down the full hint string in three states. With no flags set, every key should be wrapped in "#FFBB00". After calling setSpacePressed and setEqualsPressed, only those two keys should switch to "#009B00". After all nine setters, the text should be "". Comparing against the exact expected strings for each state confirms that the helper reproduces the old spacing, prefixes and line breaks.

@@ -3,18 +3,22 @@
 
 public class Controls : MonoBehaviour
 {
-    private string forward; 
-    private string backward; 
-    private string left; 
-    private string right;
-    private string space;
-    private string equals;
-    private string minus;
-    private string scrollUp;
-    private string scrollDown;
-    private string orangeText;
-    private string greenText;
+    private const string forward = "W";
+    private const string backward = "S";
+    private const string left = "A";
+    private const string right = "D";
+    private const string space = "SPACE";
+    private const string equals = "EQUALS";
+    private const string minus = "MINUS";
+    private const string scrollUp = "SCROLL_WHEEL_UP";
+    private const string scrollDown = "SCROLL_WHEEL_DOWN";
+    // Rich-text colour for controls not yet used.
+    private const string orangeText = "#FFBB00";
+    // Rich-text colour for controls already used; it matches the green used for visited
+    // planets.
+    private const string greenText = "#009B00";
 
+    // Every flag starts false and is only ever set to true by its setter below.
     private bool forwardPressed;
     private bool backwardPressed;
     private bool leftPressed;
@@ -24,35 +28,6 @@
     private bool minusPressed;
     private bool scrollUpPressed;
     private bool scrollDownPressed;
-
-    // Awake is called when the game is loaded
-    private void Awake()
-    {
-        forward = "W";
-        backward = "S";
-        left = "A";
-        right = "D";
-        space = "SPACE";
-        equals = "EQUALS";
-        minus = "MINUS";
-        scrollUp = "SCROLL_WHEEL_UP";
-        scrollDown = "SCROLL_WHEEL_DOWN";
-        // Rich-text colour for controls not yet used.
-        orangeText = "#FFBB00";
-        // Rich-text colour for controls already used; it matches the green used for visited
-        // planets.
-        greenText = "#009B00";
-
-        forwardPressed = false;
-        backwardPressed = false;
-        leftPressed = false;
-        rightPressed = false;
-        spacePressed = false;
-        equalsPressed = false;
-        minusPressed = false;
-        scrollUpPressed = false;
-        scrollDownPressed = false;
-    }
 
     // Start is called just before any of the Update methods is called the first time
     void Start()
@@ -75,15 +50,15 @@
         // never cleared.
         if(forwardPressed && backwardPressed && leftPressed && rightPressed && spacePressed && equalsPressed && minusPressed && scrollUpPressed && scrollDownPressed)
             return "";
-        else return "Press <color="+ getTextColor(forwardPressed) + ">"+forward+"</color> to Accelerate\n" +
-            "Press <color="+ getTextColor(backwardPressed) + ">"+backward+"</color> to Deccelerate\n" +
-            "Press <color="+ getTextColor(leftPressed) + ">"+left+"</color> to Rotate Left\n" +
-            "Press <color="+ getTextColor(rightPressed) + ">"+right+"</color> to Rotate Right\n" +
-            "Press <color="+ getTextColor(spacePressed) + ">"+space+"</color> to Change Camera Focus\n" +
-            "Press <color="+ getTextColor(equalsPressed) + ">"+equals+"</color> to Increase Time Accelleration\n" +
-            "Press <color="+ getTextColor(minusPressed) + ">"+minus+"</color> to Decrease Time Accelleration\n" +
-            "<color="+ getTextColor(scrollUpPressed) + ">"+scrollUp+"</color> to Zoom In\n" +
-            "<color="+ getTextColor(scrollDownPressed) + ">"+scrollDown+"</color> to Zoom Out";
+        else return "Press " + getControlLine(forwardPressed, forward, "to Accelerate") + "\n" +
+            "Press " + getControlLine(backwardPressed, backward, "to Deccelerate") + "\n" +
+            "Press " + getControlLine(leftPressed, left, "to Rotate Left") + "\n" +
+            "Press " + getControlLine(rightPressed, right, "to Rotate Right") + "\n" +
+            "Press " + getControlLine(spacePressed, space, "to Change Camera Focus") + "\n" +
+            "Press " + getControlLine(equalsPressed, equals, "to Increase Time Accelleration") + "\n" +
+            "Press " + getControlLine(minusPressed, minus, "to Decrease Time Accelleration") + "\n" +
+            getControlLine(scrollUpPressed, scrollUp, "to Zoom In") + "\n" +
+            getControlLine(scrollDownPressed, scrollDown, "to Zoom Out");
 
     }
     // Get the color of the text to keep track of which keybinds have been used
@@ -92,6 +67,11 @@
         // The returned hex string is inserted into a Unity rich-text colour tag.
         if(keyPressed) return greenText;
         else return orangeText;
+    }
+    // Formats one hint: the key in its rich-text colour, followed by the action it performs
+    private string getControlLine(bool keyPressed, string key, string action)
+    {
+        return "<color=" + getTextColor(keyPressed) + ">" + key + "</color> " + action;
     }
     // Control status setters to convert text to green when the respective key has been pressed
     public void setForwardPressed() {
